A theme list can only be filled from a file by throwing away what it already holds, so themes kept in a second list file cannot be brought in. I want to import another list file into the current list, choosing whether a theme whose name is already taken keeps its present details or takes the imported ones, and to learn how many were added, replaced and skipped. Unnamed themes always come in. ListFilePath must not move, and a failed import must leave the list alone. Loading or importing XML that isn't a theme list should say so clearly.

LoadFromListXml is the way a list file gets into a ThemeList, and it begins by calling Clear and pointing listFilePath at the new file. That is right for opening a list, but it makes the method useless for combining two. Someone with a working list who receives a second file ends up with one or the other, never both.

A caller can work around this today by loading the second file into a separate ThemeList and copying items across. Each caller then has to decide what a name clash means, what to do with themes that have no name, and whether the copied item or the present one survives. Those are questions about what a theme list is, so I want them answered once, in the class that owns the list and its file format.

The parsing itself is fine and should not exist twice. At the moment it is tied to the receiving list because the loop ends in Add(item) on the list itself. I move the reading into a private ReadListXml that collects items in a plain List and returns it. LoadFromListXml then becomes the clearing, the path assignment and an AddRange of what was read. The import uses the same reader, so attributes and element names are treated identically by both routes.

I deliberately keep the order inside LoadFromListXml. Its comment says that a load that throws leaves the list empty with ListFilePath already naming the new file, and that stays true because Clear and the assignment still run before ReadListXml is called. Making loading all-or-nothing would be a separate decision about behaviour that callers may depend on, and the import does not need it.

The import needs the opposite guarantee, since it works on a list the user already cares about. ImportFromListXml therefore reads the whole file before it looks at its own items. A missing file, malformed XML or the wrong root element all throw from the reader while the list is still untouched. It never assigns listFilePath either, because the list still belongs to the file it was loaded from, and the comment on that field now says so.

For clashes I offer two answers through ThemeImportConflict: KeepExisting and ReplaceExisting. A bool would do the same work, but a bare true at a call site says nothing about which side wins. I considered a third choice that brings the clashing theme in under a changed name and decided against it. The DataFolder description says it is the folder where layout files will be placed, so a renamed copy with the same DataFolder would probably have two themes writing to one place. Doing that properly means assigning folders as well, which is beyond a list import.

Replacing updates the present item instead of putting the imported object in its slot. The item keeps its position, and anything already holding a reference to it, such as an editor showing its properties, sees the new details and not an orphan. ReplaceDetails copies DataFolder, FileName and Description. It leaves Name alone because the two names are already equal whenever it is called. Keeping it internal means the item gains no new public surface.

Take a list holding Blue with the description Old and Green, and a file whose ISThemes root holds Blue with the description New and then Red. With the present code, LoadFromListXml on that file leaves Blue and Red; Green is gone and ListFilePath names the second file. With the import and KeepExisting, the list is Blue with Old, Green, Red, and the result reports one added, none replaced and one skipped. With ReplaceExisting it is Blue with New, Green, Red, reporting one added, one replaced and none skipped. In both cases ListFilePath is whatever it was before.

Replacement is complete, not a merge of individual fields. If the incoming Blue has no Description attribute, the reader gives it null, and the present Blue ends up with a null description too. Keeping the old text when the new one is absent would mix two versions of a theme, and nobody could tell afterwards which fields came from where. Anyone who wants to protect the present text has KeepExisting.

Themes without a name need a rule of their own. A missing Name attribute loads as null, and two unnamed items have nothing in common that would make them the same theme. If I passed null or an empty string to the name lookup, one unnamed theme could be taken for another and skipped or overwritten. So an empty or null name bypasses the lookup and the item is always added. The price is that importing the same file twice duplicates its unnamed entries, which seems better than losing one silently.

A file can also repeat a name within itself. Because each item is checked against the list as it stands at that moment, the second Blue in a file meets the first one that has just been added. With KeepExisting the first wins and the second counts as skipped; with ReplaceExisting the last one's details win, and the pair counts as one added and one replaced. The counts always sum to the number of theme elements in the file, which gives a caller an easy figure to show. Names go through the existing FindByItemName, so an import and a lookup agree on what the same name is, including case.

The wrong-file case matters more once people can pick any file to import. Today a document whose root is, say, Themes instead of ISThemes makes SelectSingleNode return null, and the foreach over root.ChildNodes fails with NullReferenceException, which tells the user nothing. The reader now checks for null and throws an XmlException whose message says the file is not a theme list and gives its path. I use XmlException because malformed XML already surfaces that way from doc.Load, so one catch covers both kinds of bad file. This applies to LoadFromListXml as well, and it is the one change an existing caller could notice there. Code that catches NullReferenceException for this purpose is unlikely, but it is worth a quick check.

One limit I leave in place and state in the comment: DataFolder and FileName are taken exactly as the other file has them. If some part of the program resolves them relative to ListFilePath, an imported theme from another directory would point at the wrong place. Nothing in the reading code suggests they are relative, and rewriting paths on a guess could damage correct absolute ones. How those two values are used still has to be checked before an import command is offered in the interface.

Tests should pin the Blue, Green and Red example under both choices, including order, counts and an unchanged ListFilePath. They should check that a replaced item is still the same object, that Blue and blue are imported as separate themes, that unnamed themes are always added, and that a repeated name inside one file behaves as described. A file with the wrong root should throw XmlException from both methods, leaving the list intact after an import and empty after a load. An ordinary load of a good file should give the same items in the same order as before.

@@ -2,6 +2,8 @@
  * Keeps the list of known themes and reads or writes it as an XML file whose root element holds
  * one element per theme, with Name, FileName, DataFolder and Description attributes.
  * LoadFromListXml replaces the list's contents and records the file path in ListFilePath.
+ * ImportFromListXml adds the themes of another list file to the current items, settles name clashes
+ * as the caller asks, and leaves ListFilePath alone.
  * SaveToListXml writes the current items to any path without changing ListFilePath. A missing
  * attribute loads as null, and a null or empty property is left out on save, so an empty value
  * comes back as null after a round trip.
@@ -67,13 +69,70 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Takes over everything but the name from another item. A null value is taken over too, so
+        /// no detail of the old theme is left behind.
+        /// </summary>
+        internal void ReplaceDetails(ThemeListItem source)
+        {
+            _dataFolder = source.DataFolder;
+            _fileName = source.FileName;
+            _description = source.Description;
+        }
+    }
+
+    /// <summary>
+    /// What an import does with a theme whose name is already in the list.
+    /// </summary>
+    public enum ThemeImportConflict
+    {
+        /// <summary>The theme in the list stays as it is and the imported one is skipped.</summary>
+        KeepExisting,
+
+        /// <summary>The theme in the list takes the details of the imported one.</summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
+    /// Tells what became of the themes in an imported file. The three counts add up to the number
+    /// of themes in that file.
+    /// </summary>
+    public class ThemeImportResult
+    {
+        private int _added;
+        private int _replaced;
+        private int _skipped;
+
+        public ThemeImportResult(int added, int replaced, int skipped)
+        {
+            _added = added;
+            _replaced = replaced;
+            _skipped = skipped;
+        }
+
+        public int Added
+        {
+            get { return _added; }
+        }
+
+        public int Replaced
+        {
+            get { return _replaced; }
+        }
+
+        public int Skipped
+        {
+            get { return _skipped; }
+        }
     }
 
     [Serializable]
     public class ThemeList:List<ThemeListItem>
     {
         /// <summary>
-        /// Set only by LoadFromListXml; it is null for lists built by the constructors.
+        /// Set only by LoadFromListXml; it is null for lists built by the constructors. An import
+        /// does not change it, since the list still belongs to the file it was loaded from.
         /// </summary>
         private string listFilePath;
 
@@ -111,13 +170,64 @@
             // list is left empty and ListFilePath already names the new file.
             this.Clear();
             this.listFilePath = listXmlFilePath;
+            AddRange(ReadListXml(listXmlFilePath));
+        }
+
+        /// <summary>
+        /// Adds the themes of another list file to this list. Names are compared as FindByItemName
+        /// compares them, case-sensitively. DataFolder and FileName are taken exactly as the other
+        /// file has them.
+        /// </summary>
+        public ThemeImportResult ImportFromListXml(string listXmlFilePath, ThemeImportConflict onConflict)
+        {
+            // The whole file is read before the list is touched, so if reading throws, the list
+            // keeps its items.
+            List<ThemeListItem> imported = ReadListXml(listXmlFilePath);
+            int added = 0;
+            int replaced = 0;
+            int skipped = 0;
+
+            foreach (ThemeListItem item in imported)
+            {
+                // Themes without a name cannot clash, so they always come in as new items.
+                ThemeListItem existing = null;
+                if (!string.IsNullOrEmpty(item.Name)) existing = FindByItemName(item.Name);
+
+                if (existing == null)
+                {
+                    Add(item);
+                    added++;
+                }
+                else if (onConflict == ThemeImportConflict.ReplaceExisting)
+                {
+                    // The present item is updated, not swapped, so it keeps its position and
+                    // references to it stay good.
+                    existing.ReplaceDetails(item);
+                    replaced++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return new ThemeImportResult(added, replaced, skipped);
+        }
+
+        /// <summary>
+        /// Reads the themes of a list file in file order, without changing this list.
+        /// </summary>
+        private List<ThemeListItem> ReadListXml(string listXmlFilePath)
+        {
+            List<ThemeListItem> items = new List<ThemeListItem>();
             XmlDocument doc = new XmlDocument();
             // A null resolver stops loading from fetching external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(listXmlFilePath);
-            // If there is no root element named ISThemes, root is null and the loop below throws
-            // NullReferenceException.
+            // Well-formed XML with another root element is reported with the same exception type as
+            // malformed XML.
             XmlNode root = doc.SelectSingleNode("ISThemes");
+            if (root == null)
+                throw new XmlException("The file is not a theme list: " + listXmlFilePath);
             foreach (XmlNode i in root.ChildNodes)
             {
                 // Comments and whitespace are skipped; any element name is accepted, not only
@@ -128,8 +238,9 @@
                 item.FileName = GetValueFromAttribute(i, "FileName");
                 item.DataFolder = GetValueFromAttribute(i, "DataFolder");
                 item.Description = GetValueFromAttribute(i, "Description");
-                Add(item);
-            }
+                items.Add(item);
+            }
+            return items;
         }
 
         public void SaveToListXml(string listXmlFilePath)
